The explanation line above the plan execution grid only says which plan and period are listed. To know whether a plan is ahead of or behind target overall, a user has to add up every monthly row by hand. The control should be able to show, on request, the total target, the total actually saved and the overall difference for the listed months. Hosts that don't ask for it must see the same text as today.

Refresh walks backwards month by month, from the month of the cutoff (the earlier of PlanEnd and the requested date) down to the month the plan starts. For each month it adds a row with the month name, MonthlySaveValue, the amount saved in that calendar month (dSave) and their difference. After the grid is bound, lblInfo gets one of two fixed sentences. If at least one row was produced, it is the "from start to month X" description. Otherwise it is the "will start on" notice. Nowhere are the months summed, so the one figure a planner most wants, the running shortfall or surplus, exists only implicitly in the rows.

I want to make the summary opt-in rather than always on. The host that embeds this control today sets ShowHelpInfo to false and ShowPanTop to false. Other hosts may depend on the exact label text. So I add a boolean property next to ShowHelpInfo and ShowPanTop, backed by a private field that defaults to false. With it unset, Refresh produces exactly the current text. Adding a totals row to the DataTable is the obvious alternative, and the loop makes it tempting. But that row would mix a summary into data whose rows are all months, and it would sort or display oddly in a grid whose columns come from the designer. The label already describes the whole range, so it is the natural place for a whole-range figure.

The totals are accumulated inside the existing loop. Two doubles are declared before it, and each iteration adds MonthlySaveValue and dSave to them. This reuses the values the loop already computes, so GetSavingValue is not called a second time. The overall difference follows the same sign convention as the per-month Diff column, actual minus target, so a negative figure means the plan is behind. The suffix is appended only in the branch where rows exist. In the empty case, where the plan has not started by the cutoff, the totals would be zero and meaningless, so the "will start on" text stays untouched even with the option on. Figures are formatted with "0.00" to avoid long floating-point tails.

Example: the plan starts 2020-03-15 with a target of 1000, the cutoff is 2020-05-10, and the months save 700 (May), 1200 (April) and 800 (March). Today the label reads only the description ending in "每月计划储蓄与实际储蓄的对比". With the option on, it continues with "。累计计划储蓄 3000.00，累计实际储蓄 2700.00，累计差额 -300.00". With the option off, the text is identical to today's. If the cutoff falls before March 2020, no rows are produced and the start notice appears regardless of the option.

A test should pin three things down. First, with the property unset, the label equals today's string. Second, with it set, the totals match the sums of the ExpectSaveValue and SaveValue columns, and the difference is their difference, sign included. Third, an empty range never gets the suffix. Nothing else needs to change. The grid columns, row order and the EventRefresh signature stay as they are.

@@ -51,6 +51,17 @@
             }
         }
 
+        private bool m_ShowTotalInInfo = false;
+
+        /// <summary>
+        /// 说明行中是否附带累计计划储蓄、累计实际储蓄与累计差额
+        /// </summary>
+        public bool ShowTotalInInfo
+        {
+            get { return m_ShowTotalInInfo; }
+            set { m_ShowTotalInInfo = value; }
+        }
+
         #endregion
 
         #region 公共函数
@@ -69,6 +80,8 @@
             dtList.Columns.Add("Diff", typeof(double));
 
             DateTime dtMonth;
+            double dTotalExpect = 0;
+            double dTotalSave = 0;
             // The cutoff is the earlier of the plan end and the requested date, so months after
             // the plan ends are never listed.
             DateTime dtLast = _Plan.PlanEnd < _Date ? _Plan.PlanEnd : _Date;
@@ -84,12 +97,21 @@
                 // Diff is actual minus target, so it is negative when too little was saved.
                 // Example: target 1000 and saved 800 give -200.
                 dtList.Rows.Add(DateTimeMethod.GetMonthName(dtMonth), _Plan.MonthlySaveValue, dSave, dSave - _Plan.MonthlySaveValue);
+                dTotalExpect += _Plan.MonthlySaveValue;
+                dTotalSave += dSave;
             }
 
             gcList.DataSource = dtList;
             if (dtList.Rows.Count > 0)
             {
                 lblInfo.Text = "规划“" + _Plan.PlanName + "”从开始到 " + DateTimeMethod.GetMonthName(dtLast) + "，每月计划储蓄与实际储蓄的对比";
+                if (m_ShowTotalInInfo)
+                {
+                    // The total difference is also actual minus target, so it is negative when the
+                    // plan is behind over the listed months.
+                    lblInfo.Text += "。累计计划储蓄 " + dTotalExpect.ToString("0.00") + "，累计实际储蓄 " + dTotalSave.ToString("0.00")
+                        + "，累计差额 " + (dTotalSave - dTotalExpect).ToString("0.00");
+                }
             }
             else
             {
